Any tap outside the error dialog's buttons closes it with NON, even when the question needs a real answer. Let a caller require a button press for the dialog it has just opened, with outside taps silently ignored. Other dialogs, including later ones, should close as they do today.

The handler for "bk" plays the tap sound and calls Callback(eButton.NON) unconditionally, so every dialog can be dismissed without an answer. That suits a plain notice, but not a choice between two actions. The login switcher, for instance, opens NOYES dialogs about a suspended dungeon and loops for as long as the result is NON, probably to ask again. Such a caller has no way to say that only the buttons count, and has to handle the non-answer afterwards.

I add SetBackgroundClose, a static call made after Open in the same way as SetButton, which the login switcher already uses to relabel a dialog it has just opened. An extra parameter on Open would also work, but it would put a rarely used switch next to the type and message. A new eType value is worse, because the type picks the button layout and each layout would need a second variant. Leaving the "bk" handler unbound would tie the outcome to when SetCallback runs, so the handler stays bound and checks _bkClose at the moment of the tap. The caller's setting then holds whether it arrives before or after the binding.

The instance outlives a single opening, so a setting left off would leak into the next dialog. Open therefore sets _bkClose back to true beside the existing reset of _result, and callers that never use the new call keep today's behaviour. Like SetButton, the call relies on an instance existing, which Open ensures. The check comes before PlayTapSE, so an ignored tap makes no sound that would suggest it was accepted. The comment in SetCallback about closing with NON also needs the new condition.

Take Open(eType.NOYES, msg) followed by a background tap. At present Callback receives NON and the dialog closes. With SetBackgroundClose(false) after Open, the same tap returns at once and _result stays NULL, so a loop waiting on NULL keeps waiting until a button is tapped. A test should pin down that case, a tap on the right button still giving RIGHT with the setting off, and a second Open without the call closing with NON again.

@@ -113,7 +113,16 @@
 		// Resetting before showing keeps the answer from a previous opening from being read as the
 		// answer to this one.
 		GetInstance()._result = eButton.NULL;
+		GetInstance()._bkClose = true;
 		GetInstance().Visible(etype, msg);
+	}
+
+	/// <summary>
+	/// 背景タップで閉じるかどうか (Open のたびに有効へ戻るので、Open の後に呼ぶ)
+	/// </summary>
+	public static void SetBackgroundClose(bool enable)
+	{
+		GetInstance()._bkClose = enable;
 	}
 
 	/// <summary>
@@ -203,8 +212,8 @@
 	private void SetCallback()
 	{
 		// Handlers are matched by object name; "bk" is the background, so tapping outside the
-		// buttons closes with NON, and EventDelegate.Set replaces earlier handlers so repeated
-		// openings do not stack them.
+		// buttons closes with NON while _bkClose is on. EventDelegate.Set replaces earlier
+		// handlers so repeated openings do not stack them.
 		UIEventTrigger[] uis = this.gameObject.GetComponentsInChildren<UIEventTrigger>();
 		foreach(UIEventTrigger eb in uis){
 			switch(eb.name){
@@ -212,6 +221,10 @@
 				EventDelegate.Set(
 					eb.onClick,
 					delegate(){
+						// Checked at tap time, so it does not matter when the handler was bound.
+						if( ! _bkClose){
+							return;
+						}
 						cmnUIUtility.PlayTapSE();
 						Callback(eButton.NON);  // 閉じる
 					}
@@ -308,5 +321,6 @@
 	/// Holds NULL while the dialog is open and the tapped button after it has closed.
 	/// </summary>
 	eButton    _result;
+	bool       _bkClose = true;	// 背景タップで閉じる
 
 }
